The per-cell loop in `BuildText` mixes building the cell shape with the rules that depend on how the project is published. Which language's text is used, whether variable text applies, where rotated text starts, which alt text is set and when the editor text goes to the service are all decided inline. To check one rule for one language output mode, a maintainer has to read the whole loop body.

Restructure it so that each of these rules can be read and changed separately. Published output must stay identical in every language output mode and text direction, and existing callers must keep working unchanged.

`BuildText` produces the stage objects for all cell texts of a table, and its loop body does two kinds of work. One kind is assembly: it sets up the editor, stores text data and registers the text on the vector data. The other kind is decision making, which depends on `service.LanguageOutputType`, on a project feature, on a feature flag or on the cell's text direction. Both kinds sit at the same level, so the decisions are hard to pick out.

The language output mode shows the problem best. It is tested when the cell text is chosen, again when `supportsVariables` is computed, twice in the alt text block, and once more in the condition before `service.AddText`. Someone who wants to know what `SeparatedIntoIndividualFolders` does to a cell has to collect the answer from several places that are separated by unrelated work.

The text origin has the same problem in another form. `topLeft` starts as either the layout location or the default point, and is then reassigned in one of three statements, depending on a non-zero angle, on `supportsVariables` and on a switch over `TextDirection`. The rule itself is short, but nested conditions that mutate a local variable hide it.

I want each decision to become a private static method that takes only the values it needs, while `BuildText` keeps the assembly. There are five such rules: the cell's text, whether variable text is used, the text origin, the alt text, and whether the editor text is handed to the service. Each of them needs between one and four inputs, so the signatures stay small and show what the rule depends on.

I considered moving the conversion to variable text out as well, because `WrapVariableText` is also called inside the callback that builds `VarTextRef`. That code needs the service, the group, the provider, the slide, the cell, the editor, the text format and the width, so a method for it would have about ten parameters or need a carrier object. The combined path also fetches `visibleVariableInfo` once, before the callback runs, and a shared helper would tend to repeat that fetch for every language. I leave the conversion where it is, because it is assembly rather than a rule.

I also considered a strategy class per output mode. The modes differ in only a few statements, and variable text depends on the project feature as well as on the mode, so the classes would not divide cleanly. Small functions in the same static class fit the style that `AssignTabIndex` and `GetVerticalAlignment` already set.

For the cell text, the present lines read `tableCell.Text` first and overwrite it in separated-folder mode. Take a cell whose default text is "Total" and whose text for the published language is "Summe". Today `text` is "Total" for a moment and then "Summe", and `LoadRtfOrState` receives "Summe". With `GetCellText` the conditional expression returns "Summe" directly, and in every other mode it returns "Total". The one difference is that the `Text` getter is no longer read when its value would be discarded. That getter probably has no side effect, which is worth a quick check.

For the origin, take layout bounds of (5, 2, 80, 20) and variable text. With an angle of zero, both versions give (5, 2). With `Rotated90` the present code replaces `topLeft` by `layoutBounds.TopRight()`, which should be (85, 2), and with `Rotated270` by `layoutBounds.BottomLeft()`, which should be (5, 22). `GetTextOrigin` returns the result of the same calls for the same directions, and its switch falls back to the layout location for any other non-zero angle, as the present switch does by having no matching case.

For plain vector text the origin is (0, 0) at angle zero. At any other angle it is that point passed to `RotatePoint` with the centre of the layout bounds. I keep the zero test first in the new method, so a cell that is not rotated never reaches the corner or rotation calls. The angle itself stays in `BuildText`, because `AddText` on the vector data needs it as well, and computing it in two places would be worse than passing it along.

The alt text needs care over order. The present code calls `GetAltText` in every mode, and that call also produces the `overridesShapeText` flag. Separated-folder mode then overwrites only `AltText`, and combined mode sets `AltTextRef`. `AssignAltText` keeps exactly this sequence, because skipping the first call in separated-folder mode would lose the flag that goes into `AltTextOverridesText`.

In combined mode, the present branch creates the alt text reference first and then goes on to mark the text data as `TextType.acctext` and attach its language references. I call `AssignAltText` before a remaining `if` for the combined mode, so the reference for the alt text is still created before those later steps. If the reference helper hands out ids or registers strings in call order, which is possible, the output does not shift.

The condition before `service.AddText` becomes `ShouldAddEditorText`, with the operands in their present order. It is true when variables are not supported. Otherwise it requires both the `DefaultModernPlayerToCombinedIntoOneFolder` flag and the combined mode. The flag is therefore still queried only when variables are supported. In the same way, `UsesVariableText` still asks the project for `ProjectFeature.TextVariables` before it looks at the output mode.

`TableShape` calls `BuildText` with the service, the group, itself and the slide, and calls `AddShowActions` with a stage object, a key and a timeline. Neither signature changes, and all the new methods are private, so no caller has to follow. No new import is needed, because every type in the new signatures is already used by this class. The header comment gets a sentence on where the publish rules live, and the explanatory comments move to the methods they describe.

Tests should go through `BuildText` and pin the published objects, so that they hold before and after the change. The useful grid is the separated mode, the combined mode and a project without text variables, each with an unrotated cell, a `Rotated90` cell and a `Rotated270` cell. Each case should check the chosen text, the origin and angle passed to the vector data, `AltText`, `AltTextOverridesText` and whether `AltTextRef` is set. One more case should confirm that in combined mode `service.AddText` is called only while the feature flag is on.

@@ -5,7 +5,9 @@
  * and a text entry laid out relative to that rectangle. The text is stored either as variable text
  * or as plain vector text, depending on project features and the language output mode. Alt text
  * and per-language references are attached before the shape joins the group. AddShowActions
- * separately schedules a show action at time zero for every child of a group.
+ * separately schedules a show action at time zero for every child of a group. The rules that
+ * depend on the language output mode, the project features or the text direction each sit in a
+ * method of their own, which BuildText calls for every cell.
  */
 using Zaldaren.Design.Publish;
 using System.Drawing;
@@ -59,6 +61,34 @@
   }
 
   /// <summary>
+  /// The shape's own alt text is set first. Separated-folder output then replaces it with the alt
+  /// text for the published language, and combined output adds a reference that resolves each
+  /// language through the shape.
+  /// </summary>
+  private static void AssignAltText(
+    IPlayerService service,
+    bwSlideBase slideBase,
+    IShape tableCellShape,
+    bwVectorShape rectObject)
+  {
+    rectObject.Data.VectorData.AltText = tableCellShape.GetAltText(service, out bool overridesShapeText);
+    rectObject.Data.VectorData.AltTextOverridesText = overridesShapeText;
+
+    if (service.LanguageOutputType == LanguageOutputType.SeparatedIntoIndividualFolders)
+    {
+      rectObject.Data.VectorData.AltText =
+        tableCellShape.GetAltTextForLanguage(service, service.PublishSettings.Language);
+    }
+    else if (service.LanguageOutputType == LanguageOutputType.CombinedIntoOneFolder)
+    {
+      rectObject.Data.VectorData.AltTextRef = LanguageReferenceHelper.CreateLanguageTextReference(
+        service,
+        slideBase.Slide,
+        lang => tableCellShape.GetAltTextForLanguage(service, lang));
+    }
+  }
+
+  /// <summary>
   /// When the cell has a shape, that shape's publish settings decide tab enabling and index; with
   /// no shape, tabbing stays disabled and the index is -1.
   /// </summary>
@@ -77,6 +107,23 @@
     rectObject.TabEnabled = shape?.IsAccessibleToPublish ?? accessible;
     rectObject.TabIndex = shape?.GetTabIndexForPublish(slideBase) ?? -1;
   }
+
+  /// <summary>
+  /// In separated-folder output each publish targets one language, so that language's text is used
+  /// instead of the default cell text.
+  /// </summary>
+  private static string GetCellText(IPlayerService service, ITableCell tableCell)
+    => service.LanguageOutputType == LanguageOutputType.SeparatedIntoIndividualFolders
+      ? tableCell.GetTextForLanguage(service.PublishSettings.Language)
+      : tableCell.Text;
+
+  /// <summary>
+  /// The variable-text path is taken when the project supports text variables or when all
+  /// languages are combined into one folder.
+  /// </summary>
+  private static bool UsesVariableText(IPlayerService service)
+    => ProjectProvider.Current.Supports(ProjectFeature.TextVariables) ||
+       service.LanguageOutputType == LanguageOutputType.CombinedIntoOneFolder;
 
   public static void BuildText(
     IPlayerService service,
@@ -144,14 +191,7 @@
 
       using (var editor = new TextEditor(tableCellTextBaseFormat))
       {
-        string text = tableCell.Text;
-
-        // In separated-folder output each publish targets one language, so that language's text
-        // replaces the default cell text.
-        if (service.LanguageOutputType == LanguageOutputType.SeparatedIntoIndividualFolders)
-        {
-          text = tableCell.GetTextForLanguage(service.PublishSettings.Language);
-        }
+        string text = GetCellText(service, tableCell);
 
         editor.LoadRtfOrState(text);
 
@@ -169,11 +209,7 @@
           tableCell.UniqueKey,
           rectObject);
 
-        // The variable-text path is taken when the project supports text variables or when all
-        // languages are combined into one folder.
-        bool supportsVariables =
-          ProjectProvider.Current.Supports(ProjectFeature.TextVariables) ||
-          service.LanguageOutputType == LanguageOutputType.CombinedIntoOneFolder;
+        bool supportsVariables = UsesVariableText(service);
 
         var textBounds = layoutBounds.Size;
 
@@ -245,60 +281,16 @@
           };
         }
 
-        // The text origin is the layout top-left for variable text and (0, 0) otherwise.
-        PointF topLeft = supportsVariables
-          ? layoutBounds.Location
-          : default;
-
         var angle = (int)tableCell.Style.TextDirection.ToAngle();
-
-        if (angle != 0)
-        {
-          if (supportsVariables)
-          {
-            // For variable text a 90-degree direction starts at the top-right corner and a
-            // 270-degree one at the bottom-left; any other angle keeps the layout location.
-            switch (tableCell.Style.TextDirection)
-            {
-              case TextDirection.Rotated90:
-                topLeft = layoutBounds.TopRight();
-                break;
-
-              case TextDirection.Rotated270:
-                topLeft = layoutBounds.BottomLeft();
-                break;
-            }
-          }
-          else
-          {
-            // Rotate around the centre of the layout bounds.
-            topLeft = topLeft.RotatePoint(layoutBounds.Center(), angle);
-          }
-        }
+        PointF topLeft = GetTextOrigin(tableCell, layoutBounds, angle, supportsVariables);
 
         // Registers the text by id on the cell's vector data at the computed origin and angle.
         rectObject.Data.VectorData.AddText(bwTextData.Id, topLeft.X, topLeft.Y, angle, tableCell.TextShadow, false);
 
-        // The shape's alt text is set first; in separated-folder mode it is then replaced by the
-        // alt text for the published language.
-        rectObject.Data.VectorData.AltText = tableCellShape.GetAltText(service, out bool overridesShapeText);
-
-        rectObject.Data.VectorData.AltTextOverridesText = overridesShapeText;
-
-        if (service.LanguageOutputType == LanguageOutputType.SeparatedIntoIndividualFolders)
+        AssignAltText(service, slideBase, tableCellShape, rectObject);
+
+        if (service.LanguageOutputType == LanguageOutputType.CombinedIntoOneFolder)
         {
-          rectObject.Data.VectorData.AltText =
-            tableCellShape.GetAltTextForLanguage(service, service.PublishSettings.Language);
-        }
-        else if (service.LanguageOutputType == LanguageOutputType.CombinedIntoOneFolder)
-        {
-          // In combined mode the alt text becomes a reference that resolves each language through
-          // the shape.
-          rectObject.Data.VectorData.AltTextRef = LanguageReferenceHelper.CreateLanguageTextReference(
-            service,
-            slideBase.Slide,
-            lang => tableCellShape.GetAltTextForLanguage(service, lang));
-
           var textBoxBase = tableCellShape as ITextBoxBase;
 
           // The text is marked as accessibility text, offset by the left and top margins.
@@ -338,12 +330,8 @@
             });
         }
 
-        // The editor text is handed to the service when the text is plain, or when the feature
-        // flag is on and languages are combined into one folder; an identity matrix is used as the
-        // layout transform.
-        if (!supportsVariables ||
-            (FeatureExtensions.IsAvailable(Features.DefaultModernPlayerToCombinedIntoOneFolder) &&
-             service.LanguageOutputType == LanguageOutputType.CombinedIntoOneFolder))
+        // An identity matrix is used as the layout transform.
+        if (ShouldAddEditorText(service, supportsVariables))
         {
           using var matrix = new Matrix();
           editor.Control.LayoutTransform = matrix;
@@ -360,6 +348,39 @@
   }
 
   /// <summary>
+  /// Variable text starts at the layout's top-left corner, or at its top-right corner for a
+  /// 90-degree direction and its bottom-left corner for a 270-degree one. Plain vector text starts
+  /// at (0, 0), rotated around the centre of the layout bounds when the angle is not zero.
+  /// </summary>
+  private static PointF GetTextOrigin(
+    ITableCell tableCell,
+    Rectangle layoutBounds,
+    int angle,
+    bool supportsVariables)
+  {
+    PointF topLeft = supportsVariables
+      ? layoutBounds.Location
+      : default;
+
+    if (angle == 0)
+    {
+      return topLeft;
+    }
+
+    if (!supportsVariables)
+    {
+      return topLeft.RotatePoint(layoutBounds.Center(), angle);
+    }
+
+    return tableCell.Style.TextDirection switch
+    {
+      TextDirection.Rotated90 => layoutBounds.TopRight(),
+      TextDirection.Rotated270 => layoutBounds.BottomLeft(),
+      _ => topLeft
+    };
+  }
+
+  /// <summary>
   /// Maps Middle to center and Bottom to bottom; Top and any other value map to top.
   /// </summary>
   private static eVAlign GetVerticalAlignment(VerticalAlign verticalAlign)
@@ -373,6 +394,15 @@
   }
 
   /// <summary>
+  /// The editor text is handed to the service when the text is plain, or when the feature flag is
+  /// on and languages are combined into one folder.
+  /// </summary>
+  private static bool ShouldAddEditorText(IPlayerService service, bool supportsVariables)
+    => !supportsVariables ||
+       (FeatureExtensions.IsAvailable(Features.DefaultModernPlayerToCombinedIntoOneFolder) &&
+        service.LanguageOutputType == LanguageOutputType.CombinedIntoOneFolder);
+
+  /// <summary>
   /// Joins the group id and the cell key with an underscore.
   /// </summary>
   private static string GetUniqueCellId(bwObjGroup tableShapeStageObjectGroup, ITableCell tableCell)
